A port argument can name one port or, with "a", everything, but nothing in between. Trying COM3 to COM6, or I2C slaves 0x50 to 0x57 that are not in the settings, takes a separate run for each one.

Please accept an inclusive range written with two dots for UART and I2C: "com3..6", "u3..6", "i50..57", and "i50..57-1" with an adapter index. A range should resolve to the same ports, in ascending order, as its members given singly. A backwards range should be rejected with a clear message. Arguments accepted today must resolve as before.

The UART pattern accepts a prefix followed by either "a" or a run of digits, and the two I2C patterns accept "a" or exactly two hex digits as the slave. So the language has a form for one and a form for all, and nothing between. For I2C the "a" form is also not really everything: it means the addresses held in CydaLioSettings.Current.I2cAddresses. Somebody who wants to look at a neighbouring block of addresses has to change the settings or repeat the tool once per address.

The code behind the argument is already built for several ports. GetI2cPortNames returns an array, and the header comment says DetectDevices calls DetectDevice on each name and keeps a failure on the device, so one silent port does not stop the others. A range therefore needs no new machinery after resolution. It only has to be understood while the argument is turned into names.

I choose two dots as the separator because a single dash is taken. "i50-1" already means slave 0x50 on adapter index 1, so "i50-57" would be read as adapter 57 and must stay that way. None of the three patterns involved accepts a dot today, so the new notation cannot change the meaning of an argument they already match. The one thing to check is the full I2C port name, which is returned untouched before the patterns run; "i50..57" is probably not a valid full name, but a test should confirm it.

A comma-separated list is the other obvious notation. It is more general, but it would have to be split before the prefix is examined, and server arguments have a syntax of their own that might contain commas. A range stays inside the two resolvers whose numbers have a natural order. I leave Ethernet and server arguments alone: there an index would be a position among discovered ports rather than an address somebody knows in advance, and that is a different request.

For UART, take "com3..6". Under the present pattern the prefix matches "com", the digits match "3", and then the end of the string is required where a dot stands, so the argument is not recognised. With the extended pattern the number group holds "3..6", the bounds come out as 3 and 6, and Enumerable.Range(3, 4) gives four names: the effective prefix followed by 3, 4, 5 and 6. The prefix goes through PortPrefix.GetEffectiveUartPrefix once, exactly as it does for a single number.

A single UART number stays text. Today "com3" appends the captured string straight to the prefix, so leading zeros survive and the length is unrestricted. If I parsed it to an integer for symmetry, "com03" would start resolving to a different name. So only a value containing the two dots is parsed, and the existing return statement is kept for everything else.

Range bounds need some limit, because a typing slip such as a range up to a billion would otherwise try to build a billion names. I restrict each UART bound to three digits within the pattern, which allows at most a thousand names, from 0 to 999. A longer bound simply fails to match and is treated like any other malformed UART argument. I2C needs no extra limit, since two hex digits cannot exceed 0xff.

For I2C, take "i50..52" with no adapter connected. At present neither pattern matches and the method ends in the ArgumentException that starts with "Invalid I2C port argument". Under the new lines the slave group is "50..52", which expands to the bytes 0x50, 0x51 and 0x52, and each gets the placeholder name with adapter 0. "i50" alone still gives its single placeholder, because a value without dots is its own first and last.

With adapters connected, the single-address form takes the first available name for that address. For a range I want one name per address, not the first name overall and not every address on every adapter. The simplest way to guarantee that is to resolve each address through the same small method, which asks I2cInterface.GetAvailableNames for that one address and falls back to the placeholder. It costs one lookup per address. A single lookup for the whole block would be cheaper, but then I would have to pair names with addresses again, and every address gets a detection attempt later anyway, which probably costs more.

The adapter-specific form repeats the same choice between settings and a typed byte, so both forms can share one method that turns the slave text into addresses. For "a" it returns the settings array itself, so that case keeps its meaning. The traditional "a" form returns before reaching the shared path and is not affected. When the requested adapter exists, the address array is probably handed over whole and filtered by serial number, as the comment there says, so a range should need nothing more; I will check that on hardware with two adapters.

The fallback for a missing adapter does need attention. It returns one placeholder for the first address only. That is right for one typed address, but "i50..52-1" would silently shrink to 0x50, while "i50..52" gives three names. So typed addresses now yield one placeholder each. For "ia-1" I keep the single placeholder for the first configured address, including the exception from First when the settings list is empty, since that is what callers get today.

A backwards range such as "com6..3" or "i57..50" could be swapped quietly or treated as empty. Swapping hides a likely typo, and an empty result is worse: DbgReadFeature, DbgWriteFeature and RawFeature all call First on the returned names and would fail with a message about an empty sequence. I throw an ArgumentException that quotes the argument and says the first value is higher than the last. It is the same exception type the I2C resolver already uses for bad input.

Those same three callers use only the first name, so with a valid range they work on its lowest member. That is consistent with how they treat "a", and I see no reason to refuse it. The feature base code passes all the names on to DetectDevices, and that is where a range pays off. Any usage text that describes the port argument lives elsewhere and should probably mention the notation too.

Tests should pin "com3..6" and "u3..6" to four names in ascending order, "com4..4" to one, and "com03" to its present result. For I2C they should cover "i0e..11", which must give four addresses counted in hex, plus "i50..52-1" with no adapter, which must give three placeholders. "ia-1" must still give one in the same situation. "ia..57" and "com1..1000" must be rejected as malformed, and a backwards range must give the new message. The existing single and "a" forms belong in the same test set, as proof that they have not moved.

@@ -2,6 +2,7 @@
  * Turns a user port argument into concrete port names and probes each port for a device.
  * GetPortNamesByArgPrefix sends the lowercased argument to a UART, I2C, Ethernet or server
  * resolver based on its prefix. Each resolver may expand an "a" (all) form into several names.
+ * The UART and I2C resolvers also expand an inclusive range such as "com3..6" or "i50..57".
  * DetectDevices then calls DetectDevice on each name. DetectDevice asks the feature's HIF API for
  * firmware info and fills in the device. A failure is stored on the device instead of being
  * thrown, so one silent port does not stop the others.
@@ -108,7 +109,9 @@
             // For example, "com3" gives prefix "com" and number "3". "ttys0" matches because
             // "ttyusb" fails and "ttys" is tried next. Groups 1 and 2 are the named groups prefix
             // and number.
-            var match = Regex.Match(argument.ToLower(), @"^(?<prefix>u|com|ttyusb|ttys)(?<number>a|\d+)$");
+            // The number may also be a range such as "3..6". Its bounds are limited to three digits,
+            // so a typing slip cannot produce an endless list of ports.
+            var match = Regex.Match(argument.ToLower(), @"^(?<prefix>u|com|ttyusb|ttys)(?<number>a|\d+|\d{1,3}\.\.\d{1,3})$");
             if (match.Success)
             {
                 var prefix = match.Groups[1].Value;
@@ -126,6 +129,16 @@
                     // The typed prefix is swapped for the effective UART prefix before the number
                     // is added.
                     var uartPrefix = PortPrefix.GetEffectiveUartPrefix(prefix);
+
+                    // Only a range is parsed. A single number is used exactly as it was typed.
+                    if (number.Contains(".."))
+                    {
+                        int first;
+                        int last;
+                        ParseRange(number, 10, argument, out first, out last);
+                        return Enumerable.Range(first, last - first + 1).Select(x => uartPrefix + x).ToArray();
+                    }
+
                     return new[] { uartPrefix + number };
                 }
             }
@@ -143,10 +156,11 @@
                 return new[] { argument };
             }
 
-            // The traditional form is "i" plus a two-digit hex slave address or "a". For example,
-            // "i50" means slave 0x50, and "ia" means every address in the settings.
-            var matchTraditional = Regex.Match(argument.ToLower(), @"^i(?<slave>a|[0-9a-f]{2})$");
-            var matchAardvarkSpecific = Regex.Match(argument.ToLower(), @"^i(?<slave>a|[0-9a-f]{2})-(?<adapter>\d+)$");
+            // The traditional form is "i" plus a two-digit hex slave address, a range of them or
+            // "a". For example, "i50" means slave 0x50, "i50..57" means slaves 0x50 to 0x57, and
+            // "ia" means every address in the settings.
+            var matchTraditional = Regex.Match(argument.ToLower(), @"^i(?<slave>a|[0-9a-f]{2}(?:\.\.[0-9a-f]{2})?)$");
+            var matchAardvarkSpecific = Regex.Match(argument.ToLower(), @"^i(?<slave>a|[0-9a-f]{2}(?:\.\.[0-9a-f]{2})?)-(?<adapter>\d+)$");
 
             if (matchTraditional.Success)
             {
@@ -155,20 +169,10 @@
                     return I2cInterface.GetAvailableNames(CydaLioSettings.Current.I2cAddresses);
                 }
 
-                var slaveAddress = Convert.ToByte(matchTraditional.Groups["slave"].Value, 16);
-
-                var availableNames = I2cInterface.GetAvailableNames(new[] { slaveAddress });
-
-                //  If no Aardvark is connected, just return placeholder name with 0 adapter ID
-                if (availableNames.Length == 0)
-                {
-                    return new[] { (string)new I2cPortName(0, slaveAddress) };
-                }
-                //  If Aardvark(s) are connected, take the first
-                else
-                {
-                    return availableNames.Take(1).ToArray();
-                }
+                // Each address is resolved on its own, so "i50..52" gives the same names as "i50",
+                // "i51" and "i52" given one after another.
+                var slaveAddresses = GetSlaveAddresses(matchTraditional.Groups["slave"].Value, argument);
+                return slaveAddresses.Select(x => GetFirstI2cPortName(x)).ToArray();
             }
 
             if (matchAardvarkSpecific.Success)
@@ -176,17 +180,8 @@
                 // For example, "ia-1" uses the configured addresses and picks adapter index 1, the
                 // second adapter found. Only available names whose BusId equals that adapter's
                 // serial number are kept.
-                var slaveAddresses = new byte[0];
-
-                if (matchAardvarkSpecific.Groups["slave"].Value == "a")
-                {
-                    slaveAddresses = CydaLioSettings.Current.I2cAddresses;
-                }
-                else
-                {
-                    var slaveAddress = Convert.ToByte(matchAardvarkSpecific.Groups["slave"].Value, 16);
-                    slaveAddresses = new[] { slaveAddress };
-                }
+                var slave = matchAardvarkSpecific.Groups["slave"].Value;
+                var slaveAddresses = GetSlaveAddresses(slave, argument);
 
                 int adapter = Convert.ToInt32(matchAardvarkSpecific.Groups["adapter"].Value);
                 var adapters = AardvarkAdapter.FindAdapters().ToArray();
@@ -198,14 +193,58 @@
                 }
                 else
                 {
-                    // With no adapters, or an index past the end, a placeholder with adapter 0 and
-                    // the first address is returned. First throws if the configured address list
-                    // is empty.
-                    return new[] { (string)new I2cPortName(0, slaveAddresses.First()) };
+                    // With no adapters, or an index past the end, placeholders with adapter 0 are
+                    // returned. The "a" form gives only one, for the first configured address.
+                    // First throws if the configured address list is empty.
+                    if (slave == "a")
+                    {
+                        return new[] { (string)new I2cPortName(0, slaveAddresses.First()) };
+                    }
+
+                    // Typed addresses give one placeholder each.
+                    return slaveAddresses.Select(x => (string)new I2cPortName(0, x)).ToArray();
                 }
             }
 
             throw new ArgumentException("Invalid I2C port argument " + argument);
+        }
+
+        static byte[] GetSlaveAddresses(string slave, string argument)
+        {
+            // "a" stands for the addresses in the settings. Anything else is one hex address or a
+            // range of them.
+            if (slave == "a")
+            {
+                return CydaLioSettings.Current.I2cAddresses;
+            }
+
+            int first;
+            int last;
+            ParseRange(slave, 16, argument, out first, out last);
+            return Enumerable.Range(first, last - first + 1).Select(x => (byte)x).ToArray();
+        }
+
+        static string GetFirstI2cPortName(byte slaveAddress)
+        {
+            //  If Aardvark(s) are connected, take the first
+            //  If no Aardvark is connected, just return placeholder name with 0 adapter ID
+            return I2cInterface.GetAvailableNames(new[] { slaveAddress })
+                .DefaultIfEmpty((string)new I2cPortName(0, slaveAddress))
+                .First();
+        }
+
+        static void ParseRange(string range, int numberBase, string argument, out int first, out int last)
+        {
+            // "3..6" gives first 3 and last 6, both included. A value without ".." is its own
+            // first and last.
+            var bounds = range.Split(new[] { ".." }, StringSplitOptions.None);
+            first = Convert.ToInt32(bounds[0], numberBase);
+            last = Convert.ToInt32(bounds[bounds.Length - 1], numberBase);
+
+            if (last < first)
+            {
+                throw new ArgumentException("Invalid range in port argument '" + argument + "': the first value is higher than the last");
+            }
         }
 
         static string[] GetEthernetPortNames(string argument)
